When a comment picked from the comment history is larger than the answer area, it is pushed back from one corner by its full measured size, so its beginning can land outside the area or even at negative coordinates, where the student cannot read it. Please make an oversized comment start inside the answer area and let its end run over instead. This should hold in both directions, for horizontal and vertical writing, and for all four page rotations, on the main canvas and the group canvases alike. Comments that fit must land exactly where they do today.

The placement step in setCommentForHistory takes the measured size of the stamp, picks one corner of PartRect, converts it to pixels and, in some cases, subtracts the measured width or height. Which corner and which subtraction apply depends on rotateAngle and bWritingStyle. That gives eight hand-written pairs of assignments. None of them looks at the opposite side of PartRect, so nothing relates the size of the text to the size of the area it is placed in.

That is the cause of the trouble. Take an answer area whose pixel edges are left 100, right 400, top 50 and bottom 200. With Right0 and horizontal writing, a stamp of 40 by 10 lands at (360, 190), which is right. A stamp of 500 by 20 lands at (-100, 180). Its end sits neatly on the right edge, but its first characters are left of the page origin. The part of a comment that matters most for reading is the part that gets lost.

The other rotations have the same weakness in a less obvious form. With Right180 and horizontal writing the present code places the same long stamp at the top left corner, (100, 50), with no subtraction, so its box spans 100 to 600 across. The text is probably drawn upside down relative to the unturned page, which means its beginning is at the 600 end, well past the right edge of 400. It is the same fault seen from the other side, so a rule that only guards against positions that are too small would miss it.

Reading the eight pairs together, I see one pattern. On the page as the teacher sees it, horizontal text always sits in the bottom right corner and vertical text always in the bottom left. In page coordinates that becomes a choice per axis: the text rests either against the right or the left edge, and either against the bottom or the top edge. Resting against the right or bottom edge is exactly the case where a size is subtracted.

The reading start is always at the opposite end of the box from the edge the text rests against. Horizontal writing begins at the top left and rests at the bottom right. Vertical writing begins at the top right and rests at the bottom left. Turning the page turns both corners together. So one rule covers everything: keep resting against the chosen edge while the text fits, and when it does not fit, rest against the opposite edge, because that is where the text begins.

In numbers, along one axis with a near edge, a far edge and a size, text resting on the far edge goes to the larger of far minus size and near. Text resting on the near edge goes to the smaller of near and far minus size. When the size is no more than the distance between the edges, the first gives far minus size and the second gives near, which are the present results. Only when the size exceeds that distance does the other operand win.

I put that rule in a small helper, alignInAnswerArea, and let the switch on rotateAngle decide only the two resting edges. The alternative the code suggests is to wrap each of the sixteen assignments in its own Math.Max or Math.Min. That would work, but half of them need one function and half the other, and a single wrong choice would be hard to spot among lines that look so alike. Two booleans per rotation are easy to compare with a sketch of the page.

I also consider shrinking the font until the comment fits. It would mean measuring the stamp again for each size tried, and the chosen size is passed on to AddText and groupTextAdd and then saved as the setting for the next text input. A long comment would then quietly alter later input. Moving the text leaves the size the teacher stored with the comment untouched, and the text arrives selected, so it can probably be dragged or resized by hand afterwards.

The swap of width and height needs care. The present code subtracts Item2 from X and Item1 from Y for Right90, and Item1 from Y for Right270, so the measured size is that of the unturned text. With the new rule both dimensions matter on every axis, even where nothing is subtracted today, so I work out the page width and page height once for both sideways rotations and use those everywhere.

Running the long 500 by 20 stamp through the new code, Right0 gives X as the larger of -100 and 100, so 100, and Y stays 180. Right180 gives X as the smaller of 100 and -100, so the box spans -100 to 400 and the beginning sits at the right edge, with Y still 50. Right90 today gives (380, 50), with a box running from 50 down to 550. The new result is (380, -300), so the box ends at 200, the bottom edge, where the turned text begins.

Vertical writing behaves the same way. With Right0, a stamp 20 wide and 400 tall lands at (100, -200) today, so the top of the column is off the page. The new Y is the larger of -200 and 50, which is 50, and X is the smaller of 100 and 380, so it stays 100. A stamp that is too large in both directions is handled on each axis independently, and an exact fit gives the same position from either operand.

Negative coordinates can still occur, as the Right180 and Right90 examples show. That is intended: the overflow has to go somewhere, and there it is the tail of the comment that runs over. I read the edges from TopLeft and BottomRight only, which relies on PartRect being an ordinary upright rectangle whose corners share their coordinates; the name and the corner members make that very probable. An unknown rotation still raises ArgumentException before any text is added.

The positions are used in just two places, the AddText call on InkCanvas1 and the groupTextAdd call, and both take the same pair of variables. Correcting the values therefore carries to the group canvases with no further work. Since nothing needs the variables earlier, I declare them where they are computed and drop the 0.0 placeholders at the top of the method. The comments that describe the placement also need to state the new behaviour.

A test should pin the helper first: a fit, an exact fit and an overflow, each for both resting edges. Beyond that, the eight combinations of rotation and writing style should be checked twice. With a small stamp, each must give the corner position it gives today. With an oversized one, the beginning must lie on the edge of the answer area. It still has to be checked by eye on a turned page that the stamp is drawn in the direction I infer from the corners.

@@ -3,8 +3,8 @@
  * canvases in step with the toolbox pen. It also places a comment picked from the comment history
  * as text, saves text and stamp settings to the user config, and moves to the next group while
  * scoring is active. To place history text, the code measures it by hosting its stamp in a
- * short-lived dialog, positions it for the page rotation, and then adds it to both InkCanvas1 and
- * the group canvases.
+ * short-lived dialog, positions it for the page rotation so that even an oversized comment begins
+ * inside the answer area, and then adds it to both InkCanvas1 and the group canvases.
  */
 using System;
 using System.Dynamic;
@@ -67,6 +67,7 @@
 		/// <summary>
 		/// Shows a message and stops when the history is empty. It also returns quietly if the
 		/// picker is cancelled, the choice is empty, or the entry has fewer than five fields.
+		/// A comment larger than the answer area begins inside it and runs over at its end.
 		/// </summary>
 		private void setCommentForHistory()
 		{
@@ -79,8 +80,6 @@
 			Color color = (Color)ColorConverter.ConvertFromString(ConfigControler.GetUserConfigValue("HandWritingFontColor", "Red"));
 			string pinput = "";
 			double dfontsize = 0.0;
-			double nTextPosX = 0.0;
-			double nTextPosY = 0.0;
 			FormCommentHistory formCommentHistory = new FormCommentHistory();
 			formCommentHistory.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			if (formCommentHistory.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -152,63 +151,38 @@
 				{
 					tuple = Tuple.Create(stampItem.ActualWidth, stampItem.ActualHeight);
 				}
-				// Anchors the text at a corner of PartRect, converted from millimetres to pixels,
-				// and shifts it back by the measured size. For Right90 the width and height trade
-				// roles. Example for Right0 horizontal: corner (100,200), size 40×10, result
-				// (60,190). Any other rotation value throws ArgumentException.
+				// Picks the edges of PartRect the text rests against. Seen on the turned page this
+				// is always the bottom right corner for horizontal writing and the bottom left
+				// corner for vertical writing. Any other rotation value throws ArgumentException.
+				bool bAlignRight;
+				bool bAlignBottom;
 				switch (rotateAngle)
 				{
 				case Enums.RotateEnum.Right180:
-					if (bWritingStyle)
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.TopRight.X) - tuple.Item1;
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.TopRight.Y);
-					}
-					else
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.TopLeft.X);
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.TopLeft.Y);
-					}
+					bAlignRight = bWritingStyle;
+					bAlignBottom = false;
 					break;
 				case Enums.RotateEnum.Right90:
-					if (bWritingStyle)
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.BottomRight.X) - tuple.Item2;
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.BottomRight.Y) - tuple.Item1;
-					}
-					else
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.TopRight.X) - tuple.Item2;
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.TopRight.Y);
-					}
+					bAlignRight = true;
+					bAlignBottom = bWritingStyle;
 					break;
 				case Enums.RotateEnum.Right270:
-					if (bWritingStyle)
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.TopLeft.X);
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.TopLeft.Y);
-					}
-					else
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.BottomLeft.X);
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.BottomLeft.Y) - tuple.Item1;
-					}
+					bAlignRight = false;
+					bAlignBottom = !bWritingStyle;
 					break;
 				case Enums.RotateEnum.Right0:
-					if (bWritingStyle)
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.BottomLeft.X);
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.BottomLeft.Y) - tuple.Item2;
-					}
-					else
-					{
-						nTextPosX = ImageControler.ConvertMillimeterToPixel(PartRect.BottomRight.X) - tuple.Item1;
-						nTextPosY = ImageControler.ConvertMillimeterToPixel(PartRect.BottomRight.Y) - tuple.Item2;
-					}
+					bAlignRight = !bWritingStyle;
+					bAlignBottom = true;
 					break;
 				default:
 					throw new ArgumentException();
 				}
+				// The size is measured unturned, so width and height trade roles on a sideways page.
+				bool bSideways = rotateAngle == Enums.RotateEnum.Right90 || rotateAngle == Enums.RotateEnum.Right270;
+				double dPageWidth = bSideways ? tuple.Item2 : tuple.Item1;
+				double dPageHeight = bSideways ? tuple.Item1 : tuple.Item2;
+				double nTextPosX = alignInAnswerArea(ImageControler.ConvertMillimeterToPixel(PartRect.TopLeft.X), ImageControler.ConvertMillimeterToPixel(PartRect.BottomRight.X), dPageWidth, bAlignRight);
+				double nTextPosY = alignInAnswerArea(ImageControler.ConvertMillimeterToPixel(PartRect.TopLeft.Y), ImageControler.ConvertMillimeterToPixel(PartRect.BottomRight.Y), dPageHeight, bAlignBottom);
 				InkCanvas1.AddText(pinput, nTextPosX, nTextPosY, dfontsize, color, selected: true, "", 1.0, 1.0, bWritingStyle, stampItem.GroupTextAddTime, isHandWriteLoaded: false);
 				groupTextAdd(bWritingStyle, pinput, nTextPosX, nTextPosY, color, dfontsize, stampItem.GroupTextAddTime);
 				// Saves size, color and writing style, so the next text input starts with the
@@ -223,6 +197,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pixel position of a text along one axis of the answer area. The text rests
+		/// against the far edge (right or bottom) or the near edge (left or top). A text always
+		/// begins at the end opposite to the edge it rests against, so one that is too large is
+		/// moved to that opposite edge and runs over at its end.
+		/// </summary>
+		private static double alignInAnswerArea(double dNear, double dFar, double dSize, bool bAlignFar)
+		{
+			// Example for edges 100 and 400 with bAlignFar: size 40 gives 360, size 500 gives 100.
+			if (bAlignFar)
+			{
+				return Math.Max(dFar - dSize, dNear);
+			}
+			return Math.Min(dNear, dFar - dSize);
+		}
+
 		private void SetConfigInputTextModeForHistory(Color fontColor, string newFontSize, bool bWritingStyle)
 		{
 			ConfigControler.SetUserConfigValue("HandWritingFontSize", newFontSize);
